The feedback form often gives the wrong reason when it cannot send. Without a session it asks for a subject that is already filled in, a cancelled sending is thanked for as if it had arrived, and a network failure shows only raw exception text. Each obstacle should get its own true message, connection failures and timeouts should read plainly, and after a failure the user should learn that the text is kept. While a sending runs, Submit must stay unavailable, even when the form reappears, and closing the form meanwhile must reach the owner only once.

I start with the check before sending. ReportFeedback tests `!m_model.IsValid || session == null` in one condition and answers both with "Please enter a subject." For a missing session that answer is false, and it sends the user to a field that may already be filled in.

The missing session is a reachable case. UpdateView sets Submit from the session only when it is called, and the session in ReportFeedback is read afresh from `m_session` or from the shared instance. If the shared session goes away while the form is on the screen, Submit is still enabled and the tap lands in that branch. The app's tab builds the form without a session of its own, so it depends on the shared one.

Take the subject "Sync" with no session. The present lines show "Please enter a subject." With the new lines DescribeObstacle finds the model valid, finds no session, and returns the text that asks the user to log in and submit again. With an empty subject and a good session the text stays "Please enter a subject.", word for word.

When both are missing I keep the subject text first. That is what the form says today, and the user has to fill in the field anyway. The model's IsValid may also look at more than the subject; I have to infer that, so when it says no although a subject is there, the form asks the user to check the subject, the description and the rating instead of claiming that the subject is missing.

The second weakness is how the end of a sending is judged. The continuation looks only at `sent.IsFaulted`, and everything else counts as success. A cancelled task is not faulted, so it would lead to "Thank you for your feedback." and an emptied form, which loses what the user wrote. Whether SendFeedbackApp can end that way depends on its return type, which still has to be checked. The cost of handling it is one more condition, and the result of missing it is a false thank-you.

A cancelled task also has a null Exception, so it cannot simply join the present failure branch, which calls GetBaseException on it. DescribeFailure therefore treats IsCanceled first and returns a fixed reason. After that, the Exception is certain to be there, because FinishSending only asks for a description when the task is faulted or cancelled.

The third weakness is the wording. Today the alert glues the exception's message onto "The feedback could not be sent: ". For a WebException with the status NameResolutionFailure that yields whatever technical phrase the platform puts there, and the user does not learn that the network is the thing to check. The new lines recognise the connection statuses and a SocketException, and say that the connection to the back office failed and the network should be checked.

For a timeout, say a WebException with the status Timeout and the message "The operation has timed out.", the present alert reads "The feedback could not be sent: The operation has timed out." The new one reads "The feedback could not be sent: the back office did not answer in time.", followed by the sentence about the kept text. A plain TimeoutException gives the same. A timed-out request may still have arrived, so a second submit can produce a duplicate; I accept that, since the present form invites the same retry.

I walk the chain of inner exceptions rather than look only at the base exception. A client layer probably wraps network errors in some cases, and the useful type then sits one level deeper. Anything I do not recognise keeps the message it has today, including a server's error answer, because that message may carry detail that I would only throw away. Only a blank message is replaced, so that the alert does not end at a colon.

After a failure nothing empties the form, but the alert does not say so. The user may well expect to type everything again. I add a short sentence on its own paragraph that the text is still in the form. Separating it with line breaks avoids gluing it to an exception message that may lack a full stop.

That sentence must not be shown when the user has closed the form while the sending was under way. The same situation shows another fault: CloseForm invokes `m_close` when the user taps Close, and a successful end calls CloseFeedback(true), which invokes it once more. An owner that reacts to closing then hears of it twice. I record in CloseForm whether a sending is running; a successful end then only resets the card.

I consider disabling Close during the sending instead. It is simpler, but it holds the user in the form for as long as a slow network takes to fail. Letting them leave and still telling them the outcome is kinder, and it costs one field that is cleared at each start.

The button needs the same knowledge. ReportFeedback disables Submit, yet ViewDidAppear calls UpdateView, which looks only at the session. Leaving the tab and coming back during a slow sending therefore enables Submit again, and the same feedback can go twice, with two contradictory outcomes. UpdateView now also asks whether a sending runs, and both the start and the end of a sending go through it. As a consequence Submit stays disabled after a sending if the session has gone in the meantime, where today it is enabled regardless.

Tests should pin down the missing session with a filled subject, the unchanged text for an empty subject, and a failure with an ordinary exception whose message still appears. A WebException with the status Timeout, bare and wrapped in another exception, should give the plain wording. Two more cases matter: calling ViewDidAppear during a sending leaves Submit disabled, and tapping Close during a sending that then succeeds calls the close handler exactly once.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using Dalvaria.WasteOnBoard.UILib.MyCardView;
 using WasteOnBoard.UIViewControllers;
 using UIKit;
@@ -17,6 +19,20 @@
   {
     private const int FontSizeTitleBar = 12;
 
+    // What the form tells the user
+    private const string TextNoSubject = "Please enter a subject.";
+    private const string TextFormIncomplete = "Please check the subject, the description and the rating.";
+    private const string TextNoSession = "The feedback cannot be sent because the app has no session. Please log in and submit it again.";
+    private const string TextSent = "Thank you for your feedback.";
+    private const string TextNotSent = "The feedback could not be sent: ";
+    private const string TextKept = "\n\nYour text is still in the form, so you can submit it again.";
+
+    // The reasons that follow TextNotSent
+    private const string ReasonNoConnection = "the connection to the back office failed. Please check the network.";
+    private const string ReasonTimeout = "the back office did not answer in time.";
+    private const string ReasonCanceled = "the sending was broken off.";
+    private const string ReasonUnknown = "an unknown error occurred.";
+
     private readonly List<UIView> m_feedbackCards;
     private AppFeedbackModel m_model;
 
@@ -24,6 +40,16 @@
     private UIBarButtonItem _buttonSubmit;
     private Session m_session;
     private readonly EventHandler m_close;
+
+    /// <summary>
+    /// True from the start of a sending until its outcome is told.
+    /// </summary>
+    private bool _sending;
+
+    /// <summary>
+    /// True when the user closed the form before the sending had ended.
+    /// </summary>
+    private bool _closedWhileSending;
 
     /// <summary>
     /// The close handler lets the owner react when the form is closed.
@@ -113,26 +139,79 @@
       m_model.Message = m_mainCard.RateDescription;
       m_model.Rating = (FeedbackRating)m_mainCard.Rating;
       var session = m_session ?? AppDelegateCommon.SharedInstance.Session;
-      if (!m_model.IsValid || session == null)
-      {
-        AppDelegateCommon.SharedInstance.ShowAlert(Title, "Please enter a subject.", AlertViewModel.DefaultOkText);
+      var obstacle = DescribeObstacle(session);
+      if (obstacle != null)
+      {
+        AppDelegateCommon.SharedInstance.ShowAlert(Title, obstacle, AlertViewModel.DefaultOkText);
         return;
       }
       var comment = string.IsNullOrEmpty(m_model.Message) ? m_model.Subject : m_model.Subject + ": " + m_model.Message;
       var deviceId = Dalvaria.WasteOnBoard.Model.Config.ConfigManager.Instance.Configs.DeviceId;
       var rating = m_model.Rating;
-      _buttonSubmit.Enabled = false;
-      System.Threading.Tasks.Task.Run(() => session.SendFeedbackApp(deviceId, comment, rating)).ContinueWith(sent => InvokeOnMainThread(() =>
-      {
-        _buttonSubmit.Enabled = true;
-        if (sent.IsFaulted)
-        {
-          AppDelegateCommon.SharedInstance.ShowAlert(Title, "The feedback could not be sent: " + sent.Exception.GetBaseException().Message, AlertViewModel.DefaultOkText);
-          return;
-        }
-        AppDelegateCommon.SharedInstance.ShowAlert(Title, "Thank you for your feedback.", AlertViewModel.DefaultOkText);
+      _sending = true;
+      _closedWhileSending = false;
+      UpdateView();
+      System.Threading.Tasks.Task.Run(() => session.SendFeedbackApp(deviceId, comment, rating)).ContinueWith(sent => InvokeOnMainThread(() => FinishSending(sent)));
+    }
+
+    /// <summary>
+    /// Why the form cannot be sent as it stands, or null when it can.
+    /// </summary>
+    private string DescribeObstacle(Session session)
+    {
+      if (!m_model.IsValid)
+        return string.IsNullOrWhiteSpace(m_model.Subject) ? TextNoSubject : TextFormIncomplete;
+      return session == null ? TextNoSession : null;
+    }
+
+    /// <summary>
+    /// Tells the user how the sending ended. After a failure the form keeps its content; a form
+    /// that was closed in the meantime is not closed a second time.
+    /// </summary>
+    private void FinishSending(System.Threading.Tasks.Task sent)
+    {
+      _sending = false;
+      UpdateView();
+      if (sent.IsFaulted || sent.IsCanceled)
+      {
+        var text = TextNotSent + DescribeFailure(sent);
+        if (!_closedWhileSending)
+          text += TextKept;
+        AppDelegateCommon.SharedInstance.ShowAlert(Title, text, AlertViewModel.DefaultOkText);
+        return;
+      }
+      AppDelegateCommon.SharedInstance.ShowAlert(Title, TextSent, AlertViewModel.DefaultOkText);
+      if (_closedWhileSending)
+        Reset();
+      else
         CloseFeedback(true);
-      }));
+    }
+
+    /// <summary>
+    /// The reason of a failed sending in plain words; a failure that is not recognised gives the
+    /// message of its exception.
+    /// </summary>
+    private static string DescribeFailure(System.Threading.Tasks.Task sent)
+    {
+      if (sent.IsCanceled)
+        return ReasonCanceled;
+      for (Exception cause = sent.Exception; cause != null; cause = cause.InnerException)
+      {
+        var webFailure = cause as WebException;
+        if (cause is TimeoutException || webFailure?.Status == WebExceptionStatus.Timeout)
+          return ReasonTimeout;
+        if (cause is SocketException || (webFailure != null && IsConnectionFailure(webFailure.Status)))
+          return ReasonNoConnection;
+      }
+      var message = sent.Exception.GetBaseException().Message;
+      return string.IsNullOrWhiteSpace(message) ? ReasonUnknown : message;
+    }
+
+    private static bool IsConnectionFailure(WebExceptionStatus status)
+    {
+      return status == WebExceptionStatus.NameResolutionFailure
+        || status == WebExceptionStatus.ConnectFailure
+        || status == WebExceptionStatus.ConnectionClosed;
     }
 
     /// <summary>
@@ -140,6 +219,7 @@
     /// </summary>
     private void CloseForm()
     {
+      _closedWhileSending = _sending;
       m_close?.Invoke(this, EventArgs.Empty);
       if (PresentingViewController != null)
         DismissViewController(true, null);
@@ -162,9 +242,12 @@
         CloseForm();
     }
 
+    /// <summary>
+    /// Submit needs a session, and waits for a sending that is still under way.
+    /// </summary>
     private void UpdateView()
     {
-      _buttonSubmit.Enabled = (m_session ?? AppDelegateCommon.SharedInstance.Session) != null;
+      _buttonSubmit.Enabled = !_sending && (m_session ?? AppDelegateCommon.SharedInstance.Session) != null;
     }
 
     /// <summary>
